Running the autodetected IMAP and SMTP settings over an account that is already saved damages it. The account moves to the top of the address ranking on every run. If its SMTP login used to match the IMAP login and now differs, it stays marked as sharing the IMAP login. Settings without logins mark a separate SMTP login as shared, and an empty password replaces the stored ones. Refilling a saved account should change only what the new settings actually supply, so that a user can repeat detection safely. Newly created accounts should come out as they do today.

FillObjectHolder serves two situations with one sequence of writes: filling a fresh holder, and refilling a holder whose account was saved earlier. The comment at the top of the method says that the holder keeps its current values where a setting is missing. The empty checks around the plain strings follow that rule. The priority, the SmtpAuthorizationSameIMAP flag and the passwords do not follow it, and all three go wrong on a refill.

The priority is the plainest case. CalculatePriority(settingsObject.Parent) runs on every call and its result is always written, and the comment above it says that this includes refilled objects. According to the header, the result is one above the highest priority among the parent's existing addresses. Take a saved account with priority 1 beside another address with priority 3. A refill gives it 4, although nobody asked for a new ranking. A second saved refill probably finds its own 4 as the highest and gives it 5.

The new condition computes a priority only if the holder is new or has no priority value yet. In the same example the account stays at 1, however often it is refilled. A saved account that never had a priority still gets one, because leaving it unranked would be a gap of its own. A new holder always gets a computed priority, even if something has already put a value in that attribute, because that is what happens today.

The login flag has two separate faults. The first is that the present code only ever writes true to SmtpAuthorizationSameIMAP. Suppose the account was saved with equal logins, so the flag is true, and the new settings carry IMAPLogin "a" and SMTPLogin "b". Today SmtpLogin becomes "b" while the flag stays true, so the account contradicts itself and the new SMTP login is probably ignored. With the new code SmtpLogin becomes "b" and the flag becomes false.

I write false only when the flag already has a value on the holder. A new account with different logins has no flag today, and I want to keep it that way instead of storing an extra attribute. Testing for an existing value is also better here than testing IsNew. If an unsaved holder is filled first with equal logins and then with different ones, it is still new but already carries a true that has to go. This assumes that Exists reports a value set on the holder but not yet saved, which still has to be checked.

The second fault comes from string.Equals, which returns true when both logins are null. For a saved account with its own SMTP login "b" and the flag at false, settings without any logins turn the flag to true. The settings said nothing about logins, yet the account changes from separate SMTP credentials to shared ones. In the new code, equal logins set the flag on a saved account only if SMTPLogin is non-empty. For a new account, two missing logins still set it to true, as they do now.

One mixed case needs no special handling. If IMAPLogin is "a" and SMTPLogin is empty, the strings differ and there is no SMTP login to write. Neither SmtpLogin nor the flag is touched, today or afterwards. That is right for a refill, since an account with a separate SMTP login keeps it and an account that shares the IMAP login goes on sharing it.

The passwords are the third point. Today, whenever SMTPLogin or IMAPLogin is non-empty, the password goes to _SetPassword without any look at its content. Refilling a saved account with logins "a" and "a" and an empty password therefore replaces both stored passwords with an empty one. Under the new condition the password step is skipped when the account is not new and the password is null or empty. A non-empty password still goes to the same two places as before.

For a new account the password step runs regardless of the content, because no stored value exists that could be kept, and I do not want to change what creation does. The condition must use the isNew local that is read before SaveChanges. IsNew presumably changes once the object is saved, so asking the holder again after the save could treat a fresh account as an old one. The comment at that local currently mentions only the ACL decision, so it has to mention the password decision as well.

I considered giving FillObjectHolder a parameter that says whether the call is a refill. That would put the burden on every caller, and a caller that forgot it would keep the present behaviour. The holder already answers the question through IsNew, and the save block already relies on it. Keeping the signature also means that existing calls compile unchanged and simply get the corrected result.

I also considered comparing each new value with the stored one and writing only differences. That does not address the cause, because the computed priority and the wrong flag really do differ from what is stored. The decision has to be about whether the settings supply a value at all, and that belongs next to each group of writes.

FillObjectHolder is already long, and nesting these conditions in it would make it harder to follow. I therefore move the login writes into _SetLogins and the password writes into _StorePasswords, and add a small _HasValue for the check that an attribute is exposed and has a value. _StorePasswords runs at the same point inside the transaction, after the save and before the commit, so all the writes still succeed or fail together. It resolves ISecuritySupplier with the same two strings and keeps SMTP before IMAP.

Several comments become false or incomplete with this. The header says that CalculatePriority gives the account its priority, which now holds only for an account that is new or unranked. The comment at the priority says it is recomputed on every call, so it has to be replaced. The documentation of the method and of its password parameter should state the rule for saved accounts, because a caller that passes an empty password will notice the difference.

A test should use a saved holder with priority 1 beside an address with priority 3, refill it twice and expect 1 both times, then repeat this without a stored priority and expect a computed one. For the logins it should cover the change from equal to different, both logins missing with the flag at false, and an SMTP login missing alone. For the passwords it should check that an empty one asks for no password changer on a saved account, while a non-empty one still reaches both. A new account should be run through the same inputs to show that its priority, its flag and its password writes are the ones it gets now.

@@ -1,9 +1,11 @@
 /*
  * Copies autodetected IMAP and SMTP settings, a display name, an address and a password into an
  * account object holder, and saves it when asked. FillObjectHolder writes each attribute through
- * _SetValue, which skips attributes the holder does not expose. CalculatePriority gives the
- * account a priority one above the highest among its parent's existing addresses. When saving, the
- * object save, the ACL reset for a new account and the password writes run in one transaction.
+ * _SetValue, which skips attributes the holder does not expose. An account that was saved before
+ * keeps its priority, and also its SMTP login choice and its passwords where the settings do not
+ * supply new ones. CalculatePriority gives a new or unranked account a priority one above the
+ * highest among its parent's existing addresses. When saving, the object save, the ACL reset for
+ * a new account and the password writes run in one transaction.
  * _SetPassword stores each password RSA-encrypted with a key supplied by the security supplier.
  */
 using System;
@@ -26,18 +28,27 @@
 {
     /// <summary>
     /// Fills an object holder with IMAP account data
-    /// from mail server account settings.
+    /// from mail server account settings. The holder may belong
+    /// to a new account or to an account that was saved before.
     /// </summary>
     public class SettingsToObjectConverter
     {
         /// <summary>
         /// Fills the supplied object holder with data.
         /// </summary>
+        /// <remarks>
+        /// An account that was saved before keeps its priority. It also keeps its choice between
+        /// the IMAP login and a separate SMTP login if the settings contain no SMTP login, and its
+        /// stored passwords if no password is supplied.
+        /// </remarks>
         /// <param name="settingsObject">Settings object to fill.</param>
         /// <param name="settings">Internet mail server settings.</param>
         /// <param name="displayName">Display name of the account.</param>
         /// <param name="emailAddress">Email address of the owner of this account.</param>
-        /// <param name="password">Password for the account.</param>
+        /// <param name="password">
+        /// Password for the account. Null or empty leaves the stored passwords of an account
+        /// that was saved before unchanged.
+        /// </param>
         /// <param name="saveChanges">True to save changes.</param>
         /// <returns>
         /// OID of the filled object.
@@ -46,7 +57,8 @@
         {
             // Strings, ports and logins are written only when non-empty or non-zero, so the holder
             // keeps its current values where a setting is missing; the channel and authentication
-            // types below are always written.
+            // types below are always written. Further down, an account that was saved before also
+            // keeps its priority, its SMTP login choice and its passwords in the same spirit.
             IObjectHolder newObject = settingsObject;
             if (!string.IsNullOrEmpty(displayName))
             {
@@ -86,27 +98,16 @@
             _SetValue(newObject, ExternalIMAPAccount.Attributes.IMAPAuthType.Tag, settings.IMAP.AuthenticationType);
             _SetValue(newObject, ExternalIMAPAccount.Attributes.SmtpAuthType.Tag, settings.SMTP.AuthenticationType);
 
-            if (!string.IsNullOrEmpty(settings.IMAPLogin))
-            {
-                _SetValue(newObject, ExternalIMAPAccount.Attributes.IMAPLogin.Tag, settings.IMAPLogin);
-            }
-            // string.Equals is true for matching logins, and also when both are null, so only the
-            // same-as-IMAP flag is set and no separate SMTP login is written; for example,
-            // IMAPLogin "a" with SMTPLogin "b" writes SmtpLogin "b" instead.
-            if(string.Equals(settings.IMAPLogin, settings.SMTPLogin))
-            {
-                _SetValue(newObject, ExternalIMAPAccount.Attributes.SmtpAuthorizationSameIMAP.Tag, true);
-            }
-            else if (!string.IsNullOrEmpty(settings.SMTPLogin))
-            {
-                _SetValue(newObject, ExternalIMAPAccount.Attributes.SmtpLogin.Tag, settings.SMTPLogin);
-            }
+            _SetLogins(newObject, settings);
 
             _SetValue(newObject, ApplicationServer.Messaging.Schema.Address.PR_ADDR_TYPE, "SMTP");
-            // The priority is recomputed on every call, including when an existing object is
-            // refilled, so the address ranks above every address already under the parent.
-            int priority = CalculatePriority(settingsObject.Parent);
-            _SetValue(newObject, ApplicationServer.Messaging.Schema.Address.Priority, priority);
+            // An account that was saved before keeps the rank it has among the addresses of its
+            // parent; only a new account, or one without a rank, is placed above all of them.
+            if (newObject.IsNew || !_HasValue(newObject, ApplicationServer.Messaging.Schema.Address.Priority))
+            {
+                int priority = CalculatePriority(settingsObject.Parent);
+                _SetValue(newObject, ApplicationServer.Messaging.Schema.Address.Priority, priority);
+            }
 
             if (settings.IMAP.CheckCertificateRevocation)
             {
@@ -118,8 +119,8 @@
                 // Note changes in this method must always run in one transaction:
                 using (ITransaction transaction = settingsObject.Session.TransactionManager.BeginTransactionIfNotExist())
                 {
-                    // IsNew is read before SaveChanges so that the ACL decision uses the state the
-                    // object had before this save.
+                    // IsNew is read before SaveChanges so that the ACL decision and the password
+                    // decision below use the state the object had before this save.
                     bool isNew = newObject.IsNew;
                     newObject.SaveChanges();
 
@@ -137,26 +138,11 @@
                         newObject.Session.ObjectDataManager.AccessControlManager.ResetACLs(newObject.Id, new []{newObject.Parent.Id}, new []{acl});
                     }
 
-                    // The security supplier is resolved from a module name and a type name string,
-                    // and both password changers are queried with the account's Id after the save.
-                    InterfaceHolder<ISecuritySupplier> sec = new InterfaceHolder<ISecuritySupplier>(settingsObject.Session, "InternetMail transport", "Dravodor.JalmeZo.InternetMail.Transport.SecuritySupplier");
-                    // The same password goes to SMTP and IMAP, each only when the matching login
-                    // is non-empty; with both logins empty no password is stored, and the SMTP
-                    // password is still written when the same-as-IMAP flag was set.
-                    if (!string.IsNullOrEmpty(settings.SMTPLogin))
-                    {
-                        using (IPasswordChanger pwdChanger = sec.Interface.QueryExternalAccountSmtpPwdSecurePropertyChanger(newObject.Id))
-                        {
-                            _SetPassword(password, pwdChanger);
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(settings.IMAPLogin))
-                    {
-                        using (IPasswordChanger pwdChanger = sec.Interface.QueryExternalAccountIMAPPwdSecurePropertyChanger(newObject.Id))
-                        {
-                            _SetPassword(password, pwdChanger);
-                        }
+                    // An account that was saved before and is refilled without a password keeps
+                    // the passwords it already has.
+                    if (isNew || !string.IsNullOrEmpty(password))
+                    {
+                        _StorePasswords(newObject, settings, password);
                     }
 
                     // BeginTransactionIfNotExist may return null, which the using block tolerates,
@@ -203,6 +189,72 @@
             return ++priority;
         }
 
+        /// <summary>
+        /// Writes the logins and the flag that makes SMTP use the IMAP login.
+        /// </summary>
+        /// <param name="accountObject">Account to write to.</param>
+        /// <param name="settings">Internet mail server settings.</param>
+        private static void _SetLogins(IObjectHolder accountObject, MailServerAccountSettingsIMAP settings)
+        {
+            if (!string.IsNullOrEmpty(settings.IMAPLogin))
+            {
+                _SetValue(accountObject, ExternalIMAPAccount.Attributes.IMAPLogin.Tag, settings.IMAPLogin);
+            }
+
+            bool hasSmtpLogin = !string.IsNullOrEmpty(settings.SMTPLogin);
+            if (string.Equals(settings.IMAPLogin, settings.SMTPLogin))
+            {
+                // string.Equals is also true when both logins are missing. That tells nothing
+                // about an account that was saved before, so its flag is left alone then.
+                if (hasSmtpLogin || accountObject.IsNew)
+                {
+                    _SetValue(accountObject, ExternalIMAPAccount.Attributes.SmtpAuthorizationSameIMAP.Tag, true);
+                }
+            }
+            else if (hasSmtpLogin)
+            {
+                _SetValue(accountObject, ExternalIMAPAccount.Attributes.SmtpLogin.Tag, settings.SMTPLogin);
+                // The flag may still be set from an earlier fill with matching logins. A holder
+                // without the flag does not get one.
+                if (_HasValue(accountObject, ExternalIMAPAccount.Attributes.SmtpAuthorizationSameIMAP.Tag))
+                {
+                    _SetValue(accountObject, ExternalIMAPAccount.Attributes.SmtpAuthorizationSameIMAP.Tag, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the password for SMTP and IMAP. Must run in the transaction that saves the
+        /// account, after the save.
+        /// </summary>
+        /// <param name="accountObject">Saved account.</param>
+        /// <param name="settings">Internet mail server settings.</param>
+        /// <param name="password">Password for the account.</param>
+        private static void _StorePasswords(IObjectHolder accountObject, MailServerAccountSettingsIMAP settings, string password)
+        {
+            // The security supplier is resolved from a module name and a type name string,
+            // and both password changers are queried with the account's Id.
+            InterfaceHolder<ISecuritySupplier> sec = new InterfaceHolder<ISecuritySupplier>(accountObject.Session, "InternetMail transport", "Dravodor.JalmeZo.InternetMail.Transport.SecuritySupplier");
+            // The same password goes to SMTP and IMAP, each only when the matching login
+            // is non-empty; with both logins empty no password is stored, and the SMTP
+            // password is still written when the same-as-IMAP flag was set.
+            if (!string.IsNullOrEmpty(settings.SMTPLogin))
+            {
+                using (IPasswordChanger pwdChanger = sec.Interface.QueryExternalAccountSmtpPwdSecurePropertyChanger(accountObject.Id))
+                {
+                    _SetPassword(password, pwdChanger);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(settings.IMAPLogin))
+            {
+                using (IPasswordChanger pwdChanger = sec.Interface.QueryExternalAccountIMAPPwdSecurePropertyChanger(accountObject.Id))
+                {
+                    _SetPassword(password, pwdChanger);
+                }
+            }
+        }
+
         private static void _SetPassword(string password, IPasswordChanger pwdChanger)
         {
             // The algorithm name and the public key come from the password changer; RSA.Create
@@ -218,6 +270,13 @@
             }
         }
 
+        private static bool _HasValue(IObjectHolder mailSettingsObject, TPropertyTag tPropertyTag)
+        {
+            // False both for an attribute that is not exposed and for one that has no value yet.
+            IObjectPropertyHolder prop = mailSettingsObject[tPropertyTag];
+            return prop != null && prop.Exists;
+        }
+
         private static void _SetValue(IObjectHolder mailSettingsObject, TPropertyTag tPropertyTag, object val)
         {
             // A null property holder means the attribute is not exposed, and the write is dropped
